The URLs this service builds assume a very particular shape of their inputs. If the Solr URL is given the usual way, ending in "/solr", the collection and alias admin calls go to ".../solr/solr/admin/collections". Because those responses are ignored, the rebuild setup then fails with no sign. A trailing slash on the Solr URL or on the configured search API endpoint produces a double slash. A search endpoint that already has a query string gets a second "?" before "q=*".

All of these input shapes should produce the intended URLs. Inputs that work today should build exactly the same URLs as before.

Every HTTP call in this service builds its URL by plain string concatenation. A base value, a fixed path and sometimes a query are simply glued together. That is fine only when the base has exactly the shape the fixed path expects, and in three places the expected shape is narrower than what people are likely to configure.

The most damaging case is the Solr admin path. CreateSolrCollection and CreateSolrAlias both prepend solrUrl to "/solr/admin/collections?action=...". So they only work when solrUrl is the bare server root. The common way to write a Solr base URL is with the "/solr" web-app segment included, and the value handed to SetupSwitchOnRebuild probably comes from such a setting. Take a base whose path is "/solr" and the core "docs". Today the CREATE call goes to "<server>/solr/solr/admin/collections?action=CREATE&...&name=docs_rebuild&collection.configName=docs_cfg". The two CREATEALIAS calls hit the same doubled path. Solr answers all three with a not-found error. Client.Execute's result is discarded, so the switch-on-rebuild setup reports nothing and leaves neither the collection nor the aliases behind.

The second case is trailing slashes. The search API base is read from the "SearchSudioAPIEndpoint" setting, and every API path is appended to it with a leading "/". A setting value written with a trailing slash therefore yields "//api/rest/...". The same happens to solrUrl: a server root given as "<server>/" becomes "<server>//solr/admin/collections". Some servers tolerate a doubled slash and some do not. Either way it is not the URL anyone meant.

The third case is in GetResultsFieldMappingFromQuery. It appends "?q=*" unconditionally. If the search endpoint already carries a query string, say one ending in "?app=1", the result is "...?app=1?q=*". The server then sees a parameter app with the value "1?q=*" and no q at all. The match-all query is never sent, and the metadata the mapping is read from may not come back in the expected form.

I want one consistent rule for each kind of join rather than three ad hoc patches. For the search API base, I strip trailing slashes once in the constructor, when m_SearchStudioAPIEndpoint is read. All three API methods then keep their existing concatenation unchanged. The built-in default has no trailing slash, so the default URLs are exactly what they were. The trimming helper returns null for null. That way a missing value still flows through the concatenation the same way it does now instead of throwing in the constructor.

For Solr, I derive the Collections API URL once in SetupSwitchOnRebuild from solrUrl. The two private create methods then take that admin URL instead of the raw base and only append their query. Their parameter is renamed to say what it now holds. They are private, so no caller outside the class is affected, and the public SetupSwitchOnRebuild signature stays as it is. Computing the admin URL once also means the three calls cannot disagree about where they are sent.

The obvious quick check would be solrUrl.EndsWith("/solr"), but that tests the whole string, not the path. A server addressed as "http://solr:8983" does not end in "/solr". A bare "http://solr", a perfectly normal container host name, does end in "/solr", and the quick check would wrongly drop the segment. So I parse the trimmed base with Uri.TryCreate and look only at AbsolutePath. For a root URL that path is "/", and for the web-app form it is "/solr". Only in the latter case is "/admin/collections" appended directly. If parsing fails, for example on a relative or malformed value, I fall back to today's behaviour of appending "/solr/admin/collections". An odd input never becomes worse than it is now. The comparison is ordinal, because Solr's context path is case-sensitive and guessing at "/Solr" would be wrong.

For the query join, the new helper looks at the URL. If it already ends in "?" or "&", the query is appended directly. If it contains a "?" elsewhere, an "&" is used. Otherwise the "?" is added as today. A plain endpoint with no query therefore still produces exactly "<endpoint>?q=*". A null endpoint is treated as empty, so it still yields "?q=*" as the bare concatenation does now rather than turning into an exception inside the helper. I leave fragments alone. A search endpoint with a "#" part is not a realistic input, and handling it would add rules nobody needs.

I deliberately do not touch the values placed into the query strings: account, appId, index names, alias names and the config set name. They are appended exactly as before. The scheme and credentials of the authorization headers also stay the same, as do the paths themselves, including the trailing slash of the obtain-auth-token path and the order of the three Solr calls. The naming convention "<core>_rebuild", "<core>_cfg", "<core>MainAlias" and "<core>RebuildAlias" is unchanged, so existing Solr setups and whatever reads those aliases keep working.

Worked examples show the difference. First, solrUrl is a base with path "/solr/" and the core is "docs". Today the collection call goes to ".../solr//solr/admin/collections?action=CREATE&...". After trimming and the path check it goes to ".../solr/admin/collections?action=CREATE&numShards=1&replicationFactor=1&maxShardsPerNode=1&name=docs_rebuild&collection.configName=docs_cfg". The alias calls become ".../solr/admin/collections?action=CREATEALIAS&name=docsMainAlias&collections=docs" and the same for docsRebuildAlias with docs_rebuild. With a bare server root, no path and no slash, all three URLs are character for character what they are today.

Second, a search endpoint ending in "/query?app=1" gives "/query?app=1?q=*" today and will give "/query?app=1&q=*". An endpoint ending in "/query" gives "/query?q=*" both before and after.

Several comments have to follow the new behaviour. The constructor's summary should say that trailing slashes are stripped. The SetupSwitchOnRebuild summary should say that a base already ending in the /solr segment is not given a second one. The summary of GetResultsFieldMappingFromQuery should state that "q=*" joins an existing query string with "&". The CreateSolrCollection summary still describes its name parameter correctly and can stay. The new helpers get short summaries in the file's existing style. Inside XML doc comments the ampersand has to be written as "&amp;".

A test should pin down the admin URL for five bases: a server root, a root with a trailing slash, a base with the "/solr" path with and without a trailing slash, and a host literally named "solr" with no path, which must still receive "/solr". For the query join, a test should cover an endpoint without a query, one with a query, and one ending in "?". One more check is that a configured search API endpoint with a trailing slash produces single-slash URLs. The helpers are private, so such tests probably have to observe the built URLs through a stubbed server, or reach them indirectly. Existing construction of the service with no arguments keeps working because the constructor's signature does not change.

@@ -25,11 +25,12 @@
         private readonly string m_SearchStudioAPIEndpoint;
         /// <summary>
         /// The endpoint setting is read once per instance; when the setting is absent, GetSetting
-        /// falls back to the built-in default.
+        /// falls back to the built-in default. Trailing slashes are stripped so the API paths
+        /// below, which start with "/", join with a single slash.
         /// </summary>
         public SearchAppServices()
         {
-            m_SearchStudioAPIEndpoint = Settings.GetSetting("SearchSudioAPIEndpoint", "https://app.search-api.example");
+            m_SearchStudioAPIEndpoint = TrimTrailingSlashes(Settings.GetSetting("SearchSudioAPIEndpoint", "https://app.search-api.example"));
         }
 
 
@@ -82,24 +83,28 @@
         /// For core "docs": creates collection "docs_rebuild" from config set "docs_cfg", then
         /// aliases "docsMainAlias" to "docs" and "docsRebuildAlias" to "docs_rebuild". The
         /// collection is created before the alias that points at it. Each admin call's response is
-        /// ignored, so one failing call does not stop the next.
+        /// ignored, so one failing call does not stop the next. solrUrl may be the server root or
+        /// already end in the /solr path segment, with or without a trailing slash; the segment is
+        /// never doubled.
         /// </summary>
         public void SetupSwitchOnRebuild(string solrUrl, string indexCoreName, string solrAdminUsername, string solrAdminPassword)
         {
             var basicToken = BuildBasicToken(solrAdminUsername, solrAdminPassword);
-            this.CreateSolrCollection(solrUrl, indexCoreName + "_rebuild", indexCoreName + "_cfg", basicToken);
-            this.CreateSolrAlias(solrUrl, indexCoreName + "MainAlias", indexCoreName, basicToken);
-            this.CreateSolrAlias(solrUrl, indexCoreName + "RebuildAlias", indexCoreName + "_rebuild", basicToken);
+            var collectionsAdminUrl = BuildSolrCollectionsAdminUrl(solrUrl);
+            this.CreateSolrCollection(collectionsAdminUrl, indexCoreName + "_rebuild", indexCoreName + "_cfg", basicToken);
+            this.CreateSolrAlias(collectionsAdminUrl, indexCoreName + "MainAlias", indexCoreName, basicToken);
+            this.CreateSolrAlias(collectionsAdminUrl, indexCoreName + "RebuildAlias", indexCoreName + "_rebuild", basicToken);
         }
 
         /// <summary>
         /// Runs a match-all "q=*" query against the index's search endpoint and takes the mapping
         /// from metadata.results, filtered the same way as GetResultsFieldMapping. authToken is
-        /// sent as given, with no encoding here.
+        /// sent as given, with no encoding here. When searchEndpoint already carries a query
+        /// string, "q=*" is joined to it with "&amp;" instead of a second "?".
         /// </summary>
         public Dictionary<string, string> GetResultsFieldMappingFromQuery(string searchEndpoint, bool indexIsShared, string authToken)
         {
-            var client = new RestClient(searchEndpoint + "?q=*");
+            var client = new RestClient(AppendQueryString(searchEndpoint, "q=*"));
             var request = new RestRequest(Method.GET);
             // Shared indexes use the "Token" scheme and the others "Basic", the same split as
             // MilaBexConfiguration.SearchAuthType.
@@ -121,16 +126,16 @@
         /// Creates a collection with one shard and one replica; the name parameter receives
         /// whatever collection name is passed, such as "&lt;core&gt;_rebuild".
         /// </summary>
-        private void CreateSolrCollection(string solrUrl, string indexCoreName, string collectionConfig, string basicToken)
+        private void CreateSolrCollection(string collectionsAdminUrl, string indexCoreName, string collectionConfig, string basicToken)
         {
-            var client = new RestClient(solrUrl + "/solr/admin/collections?action=CREATE&numShards=1&replicationFactor=1&maxShardsPerNode=1&name=" + indexCoreName + "&collection.configName=" + collectionConfig);
+            var client = new RestClient(collectionsAdminUrl + "?action=CREATE&numShards=1&replicationFactor=1&maxShardsPerNode=1&name=" + indexCoreName + "&collection.configName=" + collectionConfig);
             var request = new RestRequest(Method.GET);
             request.AddHeader("authorization", "Basic " + basicToken);
             client.Execute(request);
         }
-        private void CreateSolrAlias(string solrUrl, string aliasName, string collectionName, string basicToken)
+        private void CreateSolrAlias(string collectionsAdminUrl, string aliasName, string collectionName, string basicToken)
         {
-            var client = new RestClient(solrUrl + "/solr/admin/collections?action=CREATEALIAS&name=" + aliasName + "&collections=" + collectionName);
+            var client = new RestClient(collectionsAdminUrl + "?action=CREATEALIAS&name=" + aliasName + "&collections=" + collectionName);
             var request = new RestRequest(Method.GET);
             request.AddHeader("authorization", "Basic " + basicToken);
             client.Execute(request);
@@ -145,6 +150,47 @@
             return Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(username + ":" + password));
         }
 
+        /// <summary>
+        /// Strips trailing slashes so a path starting with "/" can be appended with a single
+        /// separator; null stays null.
+        /// </summary>
+        private static string TrimTrailingSlashes(string url)
+        {
+            return url == null ? null : url.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Returns the Collections API URL for a Solr base URL given either as the server root or
+        /// as the Solr web app (path "/solr"), with or without a trailing slash. Only the path is
+        /// checked, so a server whose host name is "solr" still gets the "/solr" segment. A value
+        /// that does not parse as an absolute URL gets "/solr" appended as before.
+        /// </summary>
+        private static string BuildSolrCollectionsAdminUrl(string solrUrl)
+        {
+            var baseUrl = TrimTrailingSlashes(solrUrl);
+            Uri parsed;
+            if (baseUrl != null && Uri.TryCreate(baseUrl, UriKind.Absolute, out parsed)
+                && parsed.AbsolutePath.TrimEnd('/').EndsWith("/solr", StringComparison.Ordinal))
+            {
+                return baseUrl + "/admin/collections";
+            }
+
+            return baseUrl + "/solr/admin/collections";
+        }
+
+        /// <summary>
+        /// Appends a query to a URL: directly when the URL already ends in "?" or "&amp;", with
+        /// "&amp;" when it already has a query string, and with "?" otherwise.
+        /// </summary>
+        private static string AppendQueryString(string url, string query)
+        {
+            var baseUrl = url ?? string.Empty;
+            if (baseUrl.EndsWith("?", StringComparison.Ordinal) || baseUrl.EndsWith("&", StringComparison.Ordinal))
+                return baseUrl + query;
+
+            return baseUrl + (baseUrl.IndexOf('?') >= 0 ? "&" : "?") + query;
+        }
+
 
     }
 }
